Handlers have no way to deal with raw byte runs in a packet without allocating. The only option is to read them into a brand-new array, and the reader's own docs tell hot-path code to avoid that. A handler that wants to ignore a field, ignore an unknown trailing block, or reuse a scratch buffer still has to allocate and throw the result away.

The reader should support three non-allocating operations:
- read bytes into an array the caller already owns;
- take the bytes as a view over the received buffer;
- skip bytes outright.

All three must keep today's underflow behaviour. Existing reads and the wire format stay unchanged.

The reader is a cursor over a byte array, bounded by the `length` passed to the constructor rather than the array's own length, so pooled receive buffers work. Every scalar reader either calls `Need` with its width, indexes `_buffer` directly and then advances `_position`, or delegates to one that does. The only way to consume an arbitrary run of bytes is `ReadBytes(int count)`, which allocates `new byte[count]`, copies into it and advances. Its own doc comment concedes the cost and says the per-frame hot path should stick to the scalar readers.

That advice leaves a gap. A handler that meets a field it does not care about, or a trailing block from a newer sender it does not understand, has two choices today. It can call `ReadBytes` and drop the array, or it can call `ReadByte` in a loop. The first allocates for nothing. The second is slow and awkward, and neither says what the handler means. A handler that does want the bytes, such as a blob it copies into its own state, cannot reuse a scratch array either. It gets a fresh one per packet.

I want to add three things. The first is `Skip(count)`, which only advances the cursor. The second is a `ReadBytes(destination, destinationOffset, count)` overload that fills a caller-owned array. The third is `ReadSegment(count)`, which returns an `ArraySegment<byte>` over `_buffer` with no copy at all. All three serve one purpose: consuming byte runs without allocating. Each covers a different case. `ReadSegment` suits a consumer that reads the bytes immediately. The filling overload suits one that must keep the bytes past the life of the buffer. `Skip` suits one that wants nothing. `ArraySegment` lives in `System`, which the file already imports, so no new using is needed.

Routing the new methods through `Need` keeps their failure mode identical to the existing readers. A short packet throws `EndOfStreamException` with the same "BoomNet packet underflow" text. A negative count throws the same way, as the existing comment on `Need` intends. In every case `Need` runs before `_position` moves, so a failed `Skip` or `ReadSegment` leaves the cursor where it was.

Today `Need` compares `_position + count > _length`. For every current caller that sum stays small, because strings are capped at 65535 by their u16 prefix. `Skip` and `ReadSegment`, however, take a caller's `int`, and that could be near `int.MaxValue`. With `_position` at 1, a count of `int.MaxValue` wraps the sum negative and the check passes. `Skip` would then set `_position` to a negative value. I will rewrite the condition as `count > Remaining`, with `Remaining` being `_length - _position`. For any non-overflowing input this is algebraically the same test, so existing results and exceptions do not change. It just cannot wrap, since both operands are in range. I will extend the comment on `Need` to say why.

For the filling overload, the order of the checks matters. I call `Need(count)` before validating the destination range, so a negative count still reports underflow, as the allocating overload does. After that, `count` is known to be non-negative. That means `destination.Length - count` cannot overflow. The condition `destinationOffset < 0 || destinationOffset > destination.Length - count` then rejects any range that does not fit, with `ArgumentOutOfRangeException`. A null destination gets `ArgumentNullException`, matching how the constructor treats a null buffer. Both throws happen before any copy or advance, so the cursor is again untouched.

I considered making `ReadSegment` the only addition and letting callers copy from it. That does not cover the skip case cleanly, and it pushes every "keep the bytes" caller into manual offset arithmetic. I also considered returning `ReadOnlySpan<byte>`. A span cannot be stored or passed through the existing `Read(PacketReader r)` shaped handlers as easily, and `ArraySegment` matches the `byte[]`-plus-offset style the rest of this class uses.

The segment aliases the constructor's buffer. The constructor comment already explains that a pooled buffer larger than the packet is fine, so it is the right place to warn that segments are only valid until the pool reuses that buffer. The `ReadSegment` doc repeats the warning. The class summary says every `Read*` mirrors a `Write*`. That stays true for the scalar and string readers, but `ReadSegment` has no writer of its own, so I will reword the summary to say that it and the filling overload read the same bytes as `ReadBytes(int)` without allocating a fresh array. The `ReadBytes(int)` doc will also point readers at the new alternatives. It needs `ReadBytes(int)` in any cref now that the name is overloaded.

Here is an example of the new behaviour. Take a six-byte packet with length 6. After `ReadUShort`, `Remaining` is 4. Today, getting past the next two bytes means calling `ReadBytes(2)`, which allocates a two-byte array and leaves `Remaining` at 2. With the change, `Skip(2)` moves `_position` from 2 to 4 and leaves `Remaining` at 2 with no allocation. From that same position 2, `ReadSegment(2)` returns a segment with `Offset` 2 and `Count` 2 over the original array. Calling `Skip(5)` at position 2 throws underflow, because 5 > 4, and `Remaining` stays 4.

Here is a second example, covering the destination checks. Take a four-byte destination with offset 3 and count 2. `Need(2)` passes on that packet. Then 3 > 4 − 2 = 2, so it throws `ArgumentOutOfRangeException` and nothing is consumed. With offset 2, the two bytes land at indices 2 and 3 and the cursor advances by 2.

Existing callers are unaffected. They read ushorts, floats, bools, ints, strings and bytes, and every one of those reads gets the same value and the same exceptions as before. The existing test that reads `ReadBytes(2)` as `{ 8, 7 }` and then expects `Remaining` of 0 still holds.

New tests should pin down several things:
- `Skip` reduces `Remaining` by exactly the count.
- A `ReadSegment` result has `Array` equal to the writer's buffer, with the expected `Offset` and `Count`.
- The filling overload writes at the requested offset and leaves the rest of the destination alone.
- An over-long `Skip`, an over-long `ReadSegment`, a negative count, and a destination range that does not fit each throw the documented exception with `Remaining` unchanged afterwards.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Little-endian binary cursor over a received datagram. The counterpart of
-/// <see cref="PacketWriter"/>; every <c>Read*</c> mirrors a <c>Write*</c>.
+/// <see cref="PacketWriter"/>; every <c>Read*</c> mirrors a <c>Write*</c>, with
+/// <see cref="ReadSegment"/> and the filling <c>ReadBytes</c> overload reading the same bytes as
+/// the allocating <see cref="ReadBytes(int)"/> without allocating a fresh array.
 /// </summary>
 public sealed class PacketReader
 {
@@ -17,7 +19,8 @@
     {
         _buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
         // The caller's length, not the array's, bounds reads, so a pooled buffer larger than the
-        // packet is fine.
+        // packet is fine. Segments handed out by ReadSegment alias this buffer, so they are only
+        // valid until the pool reuses it.
         _length = length;
     }
 
@@ -85,8 +88,9 @@
         return value;
     }
 
-    /// <summary>Reads into a fresh array; the per-frame hot path should stick to the
-    /// scalar readers above.</summary>
+    /// <summary>Reads into a fresh array. The per-frame hot path should stick to the scalar
+    /// readers above, or use the overload that fills a caller-owned array,
+    /// <see cref="ReadSegment"/> or <see cref="Skip"/>.</summary>
     public byte[] ReadBytes(int count)
     {
         Need(count);
@@ -96,11 +100,52 @@
         return value;
     }
 
+    /// <summary>Copies <paramref name="count"/> bytes into a caller-owned array, so a handler can
+    /// reuse one scratch buffer across frames instead of allocating per packet.</summary>
+    public void ReadBytes(byte[] destination, int destinationOffset, int count)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        Need(count);
+        // Checked after Need so a negative count reports underflow, as the allocating overload
+        // does; either way nothing is consumed when this throws.
+        if (destinationOffset < 0 || destinationOffset > destination.Length - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationOffset));
+        }
+
+        Array.Copy(_buffer, _position, destination, destinationOffset, count);
+        _position += count;
+    }
+
+    /// <summary>Returns the next <paramref name="count"/> bytes as a view over the packet buffer
+    /// without copying. The view aliases the buffer passed to the constructor, so it must not be
+    /// kept past the point where that buffer is reused.</summary>
+    public ArraySegment<byte> ReadSegment(int count)
+    {
+        Need(count);
+        ArraySegment<byte> value = new ArraySegment<byte>(_buffer, _position, count);
+        _position += count;
+        return value;
+    }
+
+    /// <summary>Advances past <paramref name="count"/> bytes without reading them, for fields a
+    /// handler does not need or a trailing block it does not understand.</summary>
+    public void Skip(int count)
+    {
+        Need(count);
+        _position += count;
+    }
+
     private void Need(int count)
     {
         // A negative count, such as a bad length read off the wire, throws here instead of
-        // reaching Array.Copy.
-        if (count < 0 || _position + count > _length)
+        // reaching Array.Copy. Comparing against Remaining rather than summing with _position
+        // keeps a huge count passed to Skip or ReadSegment from wrapping past the check.
+        if (count < 0 || count > Remaining)
         {
             throw new System.IO.EndOfStreamException("BoomNet packet underflow");
         }
